Closing the colour-temperature light card sends any held brightness or colour change even when the light is off or a switch answer is outstanding, so a light just switched off may come back on. Held changes should be dropped on closing; an open light should still get its last change.

canSetProgressValue is described as the gate for the worker thread: while it is false, recorded brightness and colour changes stay pending instead of being sent. The last step of the worker breaks that rule. Once its loop has ended, it compares nowProgressValue with oldProgressValue and nowColorValue with oldColorValue, and calls SetLevel or SetColorTemperature on any difference without looking at the gate. Values held back on purpose are therefore released exactly when the card closes. A level command probably switches many lights on, so someone who turns the light off and leaves the card can see it light up again.

Suppose the light is off, oldProgressValue is 40 and a drag leaves nowProgressValue at 80. Today the final step passes 80 through CalculateLightLevel and calls SetLevel; with the gate checked, nothing goes out. Likewise, with oldColorValue 0 and nowColorValue 45, it calls SetColorTemperature(4500) today and makes no call afterwards. With the gate open, both examples still send the same values as now.

I could remove the final send altogether, but a change recorded just before the worker stops would then be lost for a light that is on. Putting both comparisons under canSetProgressValue keeps that case and reuses the rule the class already states. Testing IsLightOpen instead would be weaker: while a switch-off is awaiting its answer, the gate is already cleared, whereas IsLightOpen probably still says the light is on.

The cost is that a drag followed by switching on and closing at once loses the dragged value if the answer has not arrived. I accept that, since the gate does not say which way the pending switch goes, and an unwanted switch-on is worse. The comment on the field has to mention the dropping. A test should pin down that closing with the gate shut sends neither command, and that closing with it open sends each differing value once. The row and card controls create this form without arguments, which stays valid.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Gate read by the worker thread: while it is false, recorded brightness and colour
         /// changes stay pending instead of being sent. It follows IsLightOpen, and SetSwitchCommand
-        /// clears it until the switch answer arrives.
+        /// clears it until the switch answer arrives. Changes still pending behind a closed gate
+        /// when the card is closed are dropped.
         /// </summary>
         private bool canSetProgressValue = true;
 
@@ -204,12 +205,16 @@
                             }
                         }
                     }
-                // After the loop ends, any change still pending is sent once more, regardless of
-                // canSetProgressValue.
-                if (nowProgressValue != oldProgressValue)
-                    ((ColorTemperatureLight)device).SetLevel(RenvetoDeviceCommonLogic.Current.CalculateLightLevel(nowProgressValue));
-                if (nowColorValue != oldColorValue)
-                    ((ColorTemperatureLight)device).SetColorTemperature((nowColorValue * 100));
+                // After the loop ends, a change that is still pending is sent once more, but only
+                // through the same gate. A light that is off, or whose switch answer is still
+                // awaited, gets nothing, because a level sent now could turn it back on.
+                if (canSetProgressValue)
+                    {
+                    if (nowProgressValue != oldProgressValue)
+                        ((ColorTemperatureLight)device).SetLevel(RenvetoDeviceCommonLogic.Current.CalculateLightLevel(nowProgressValue));
+                    if (nowColorValue != oldColorValue)
+                        ((ColorTemperatureLight)device).SetColorTemperature((nowColorValue * 100));
+                    }
 
             });
 
